When the player grabs the hanging bulb, it never settles on the grab point. The grab pull is a plain spring toward the target, and gravity keeps acting on the bulb the whole time. So the held glass comes to rest where the spring alone holds its weight, noticeably below where the hand puts it. Any cable slack given during a grab is mostly used up by this sag.

The held bulb should settle on the grab target, whatever the project's gravity is. It should also lag the same amount whether the target moves up or down. Behaviour when the bulb is not held must not change.

The grab branch of Step measures the offset from the socket point above the glass to the grab target. It turns that into an acceleration of 55 per metre of offset minus 8 per unit of velocity, caps it at MaxGrabAcceleration (26), and applies it with ForceMode.Acceleration. Nothing else in that branch accounts for gravity. SetUp never touches useGravity, so the rigidbody keeps Unity's default and gravity acts on the bulb on every physics step, including while it is held.

A spring with no gravity term has a resting offset. At rest the damping term is zero, so the glass stops where 55 times the offset equals the pull of gravity. With default gravity that is 9.81 / 55, about 0.178 m. The held glass therefore hangs roughly 18 cm below the point it is being pulled to.

Take one example: the target is the socket's own position and the cable has slack, because the grab added stretch to the limit. Today the glass sinks until it is 0.178 m below the target, or until it reaches the new cable limit, whichever comes first. The extra length passed to SetGrab is meant as give while pulling. Instead, up to 0.178 m of it is simply eaten by the sag.

The cap makes the picture lopsided as well. Pulling up, the net is at most 26 − 9.81 ≈ 16.2. Pulling down, gravity adds to the capped pull and the net can reach about 35.8. The bulb follows a downward yank much faster than an upward one.

The fix is to cancel gravity while the bulb is held. I do this by adding the negated gravity vector to the acceleration, so the spring only has to deal with the offset. It must be added after ClampMagnitude, not before. If the support went into the vector being clamped, it would take up part of the 26 budget in every direction. The doc comment on MaxGrabAcceleration says the cap is reached at about 0.47 m of offset, and 26 / 55 ≈ 0.473 stays true only if the cap covers the spring-and-damping term alone.

Adding the support after the cap gives a pull limit of 26 in every direction, up and down alike. I extend that doc comment to say the gravity support sits outside the cap.

I read the gravity from Physics.gravity rather than hard-coding 9.81. The rigidbody uses the global setting, so compensation that reads the same value stays right if the project changes gravity. I also apply it only when body.useGravity is true. If that is ever turned off, adding an upward acceleration would launch the bulb instead of holding it.

ForceMode.Acceleration ignores mass, which matches how gravity acts, so the 0.16 mass needs no factor. Other ways to fix this are worse. Turning useGravity off during a grab would mean toggling rigidbody state in SetGrab and restoring it in Stop, and that has more ways to go wrong. Raising the spring constant only shrinks the sag and changes the feel everywhere else.

A second example shows the change in force. The glass is at rest with the target 0.2 m to the side. The pull is 11 sideways, well under the cap. Today the net acceleration is 11 sideways and 9.81 down, so the glass swings over and sinks. With the support added, the net is 11 sideways and nothing vertical. The glass moves straight toward the target and stops on it.

At a large upward offset, say 0.6 m, the pull clamps to 26 upward. Before the change the net was about 16.2; after it, 26. A 0.6 m downward offset now nets 26 down instead of about 35.8.

Nothing outside the grab branch changes. Once the grab is released, SetGrab(null) clears grabTarget. The next Step then takes the centering and sway path, where gravity is left alone so the bulb hangs on its cable as before. Stop also calls SetGrab(null), so a stowed and re-lowered bulb starts in the hanging state.

The joint is untouched. If the target lies beyond the current limit of targetLength plus stretch, the soft limit spring still resists, as the caller's resist-scaled stretch expects. The only difference is that the glass is no longer dragged down toward the bottom of that limit. The caller takes the grab start from Socket and adds its swing offset. Those targets now mean what they say, and the caller needs no change.

A test should place the bulb under a higher anchor so the cable has slack, grab it with its current socket as the target, and run Step at a fixed step until it settles. The socket should end within a few millimetres of the target, where today it would sit about 0.178 m low. A second case should set a different Physics.gravity and check the settle point is unchanged. A third should step the bulb with no grab and check that it still hangs at the full limit length below the anchor, confirming the hanging path keeps its gravity.

@@ -17,7 +17,8 @@
     private const float GlassBelowSocket = 0.22f;
     private const float GlassRadius = 0.085f;
     /// <summary>
-    /// Caps the grab pull; at 55 per metre it is reached at about 0.47 m of offset.
+    /// Caps the grab pull; at 55 per metre it is reached at about 0.47 m of offset. Gravity
+    /// support is added after the cap and does not count toward it.
     /// </summary>
     private const float MaxGrabAcceleration = 26f;
     private Rigidbody body;
@@ -126,7 +127,10 @@
             // Offset is measured from the socket point above the glass: 55 per metre minus 8 per
             // unit of velocity, so a 0.2 m offset at rest gives 11.
             Vector3 pull = (socket - glassCenter) * 55f - body.linearVelocity * 8f;
-            body.AddForce(Vector3.ClampMagnitude(pull, MaxGrabAcceleration), ForceMode.Acceleration);
+            // Gravity is cancelled on top of the capped pull; without it the held glass settles
+            // where the spring alone carries its weight, g / 55 (about 0.18 m) below the target.
+            Vector3 support = body.useGravity ? -Physics.gravity : Vector3.zero;
+            body.AddForce(Vector3.ClampMagnitude(pull, MaxGrabAcceleration) + support, ForceMode.Acceleration);
             return;
         }
 
